The kitchen status actions can only touch one ticket or one ticket line per request. Closing, or moving to P, works on a single idticketh. Changing a line's status works on a single idticketl. A client that wants to close two tickets at once, or push several dishes forward together, has to send one request per id. A list such as "4-7" is silently ignored today. Both idticketh and idticketl should also accept the same dash-separated numeric list that orderk already takes. Single ids must keep producing exactly the same statements as now.

Today PrdUpdStatoChiudi, PrdUpdStatoP and PrdUpdStato each read one id argument with Varie.TrovaValore. They run it through long.TryParse and splice the parsed long into the where clause as IDTICKETH= or IDTICKETL=. If the parse fails the method returns without touching the database. So a value such as "4-7" is treated as garbage. The client gets no error and nothing changes, and the only way to act on several tickets is to send the same action again for each one.

The orderk argument in PrdUpdStatoChiudi and PrdUpdStatoP already shows how the program expresses lists. It goes through GestioneDb.ListaNumerica, and the comment there states that "1-3" becomes "IDKORDER in (1,3) and". So the wire format for a list already exists and is already trusted to build SQL. The id arguments simply never got the same treatment. Letting idticketh and idticketl use that format fits what the client already sends for orders.

I want one private helper rather than three more copies of parsing code. The three methods already repeat the read-then-TryParse pattern almost line for line. Adding a ListaNumerica branch to each copy would triple the new logic. The helper takes the parameter name and the column name and hands back a ready condition string. It reads the value, and it returns false when the value is missing or empty.

If long.TryParse succeeds, the condition is the column, "=" and the parsed long. That is the same text the methods build today, so single ids produce byte-identical SQL. Only when the value is not a plain number does it go to ListaNumerica, and the condition becomes the column followed by " in (" + list + ")".

I prefer trying TryParse first over sending everything through ListaNumerica. It is probably harmless for ListaNumerica to accept "12" and return "12", but I have not checked that it does. A plain number such as "-5" or " 12" is accepted by TryParse today, and could behave differently in the list parser. Keeping the old path first means nothing a caller sends today changes meaning.

The helper also rejects an empty list coming back from ListaNumerica. Otherwise an odd input could end up as "in ()", which would fail in Firebird. I cannot be sure ListaNumerica never returns true with an empty result, so the guard costs one line and settles it.

The empty-string case needs its own thought. In PrdUpdStatoChiudi and PrdUpdStatoP an empty orderk deliberately means "no order filter". An empty idticketh must not mean "every ticket". That would close and hide the whole TICKETK table. The helper therefore returns false for an empty value before trying either parser. The method then returns untouched, exactly as the failed TryParse makes it return now.

Spacing in the statements must match. Today the ticket part is written as filtro followed by " IDTICKETH=" and the id. I keep that exact spacing by writing filtro, then " ", then the condition. With orderk "1-3" and idticketh "5", the first statement of the close action is still "update TICKETK set STATUS='E' where IDKORDER in (1,3) and IDTICKETH=5 and (STATUS='P' or STATUS='S')". With idticketh "5-6" it is rejected today. After the change it becomes "... where IDKORDER in (1,3) and IDTICKETH in (5,6) and (STATUS='P' or STATUS='S')". The second statement, which stamps DATETIME and sets HIDE='T', then hides the rows of both tickets.

For PrdUpdStato, idticketl "12" gives "update TICKETK set STATUS='E', DATETIME=CURRENT_TIMESTAMP where IDTICKETL=12 and STATUS='P';" before and after, when the target stato is 'E'. With "12-14" it now becomes "... where IDTICKETL in (12,14) and STATUS='P';". The oldStatus logic is untouched. Rows among the listed ones that are not in the expected old status are simply not matched, which is the same per-row rule as today.

Several comments become inaccurate. The header says any missing or non-numeric argument makes a method return. A list like "4-7" is now valid, so it should say malformed instead. The remark in PrdUpdStatoChiudi that only the parsed long reaches the SQL moves into the helper. There it is stated for the single-id path, with a note that list values reach the SQL only through ListaNumerica's output, as orderk already does. The close action's summary talks about rows "of the ticket", and the PrdUpdStato summary only covers a single line. Both need to mention lists.

UpdTavolo also takes an id, but it assigns a table to a ticket header. Multi-ticket table moves are a different request, and this task does not cover them, so I leave it alone. ScriviParametri and the constructor are unaffected. The calls in Program.cs pass the same arguments and get the same statements for every input they send today. The only difference is that list inputs used to be dropped and now act on every listed id.

A test should pin down a few things. A single idticketh or idticketl yields the old SQL text exactly. A dash list yields an "in (...)" condition in the right column. An empty or non-numeric id makes each method return without calling ExecSql. An empty orderk combined with a list idticketh still produces the unfiltered form with the ticket list.

@@ -1,8 +1,9 @@
 /*
  * Runs client actions that change ticket data: each method reads its arguments out of the raw
  * parameter string given to the constructor, validates them, builds an SQL statement and runs it
- * through GestioneDb.ExecSql. Any missing or non-numeric argument makes a method return without
- * touching the database. ScriviParametri instead forwards the remaining parameters to
+ * through GestioneDb.ExecSql. Any missing or malformed argument makes a method return without
+ * touching the database. Ticket and ticket-line ids accept either one number or a numeric list in
+ * the same form as orderk. ScriviParametri instead forwards the remaining parameters to
  * CacheParametri for the cookie held by the instance.
  */
 namespace Server.GrpComandi {
@@ -17,9 +18,41 @@
     private readonly long _cookieId;
 
     /// <summary>
+    /// Builds the id condition on colonna for the parameter nome: a single number gives
+    /// "COLONNA=n" exactly as before, a list such as "1-3" gives "COLONNA in (1,3)". A missing, empty
+    /// or malformed value makes it return false, so an empty id never means "every row".
+    /// </summary>
+    private bool CondizioneId(string nome, string colonna, out string condizione)
+      {
+      condizione = string.Empty;
+
+      string valore;
+      if (!Varie.TrovaValore(_par, nome, out valore))
+        return false;
+      if (string.IsNullOrEmpty(valore))
+        return false;
+
+      // A single id keeps only the parsed long in the SQL text, never the raw argument.
+      long id;
+      if (long.TryParse(valore, out id)) {
+        condizione = colonna + @"=" + id;
+        return true;
+        }
+
+      // Anything else must be a numeric list; only the list built by ListaNumerica reaches the SQL.
+      string lista;
+      if (!GestioneDb.ListaNumerica(valore, out lista))
+        return false;
+      if (string.IsNullOrEmpty(lista))
+        return false;
+      condizione = colonna + @" in (" + lista + @")";
+      return true;
+      }
+
+    /// <summary>
     /// Two separate ExecSql calls, each with its own transaction and an unchecked result: the first
-    /// moves rows from P or S to E, the second stamps and hides every matching row of the ticket
-    /// whatever its status.
+    /// moves rows from P or S to E, the second stamps and hides every matching row of the ticket or
+    /// tickets given in idticketh, whatever its status.
     /// </summary>
     internal void PrdUpdStatoChiudi()
       {
@@ -37,22 +70,19 @@
         filtro = @"IDKORDER in (" + lista + @") and";
         }
 
-      string idticketh;
-      if (!Varie.TrovaValore(_par, "idticketh", out idticketh))
-        return;
-      long idTicketH;
-      // Only the parsed long is placed into the SQL text, never the raw argument.
-      if (!long.TryParse(idticketh, out idTicketH))
+      // idticketh takes one ticket or a list such as "4-7", so several tickets close together.
+      string ticket;
+      if (!CondizioneId("idticketh", @"IDTICKETH", out ticket))
         return;
 
       string sqlUpd =
         @"update TICKETK set STATUS='E' " +
-        @"where " + filtro + @" IDTICKETH=" + idTicketH + @" and (STATUS='P' or STATUS='S')";
+        @"where " + filtro + @" " + ticket + @" and (STATUS='P' or STATUS='S')";
       GestioneDb.ExecSql(sqlUpd);
 
       sqlUpd =
         @"update TICKETK set DATETIME=CURRENT_TIMESTAMP, HIDE='T' " +
-        @"where " + filtro + @" IDTICKETH=" + idTicketH + @";";
+        @"where " + filtro + @" " + ticket + @";";
       GestioneDb.ExecSql(sqlUpd);
       }
 
@@ -73,16 +103,13 @@
         filtro = @"IDKORDER in (" + lista + @") and";
         }
 
-      string idticketh;
-      if (!Varie.TrovaValore(_par, "idticketh", out idticketh))
-        return;
-      long idTicketH;
-      if (!long.TryParse(idticketh, out idTicketH))
+      string ticket;
+      if (!CondizioneId("idticketh", @"IDTICKETH", out ticket))
         return;
 
       string sqlUpd =
         @"update TICKETK set STATUS='P', DATETIME=CURRENT_TIMESTAMP " +
-        @"where " + filtro + @" IDTICKETH=" + idTicketH + @" and STATUS='S';";
+        @"where " + filtro + @" " + ticket + @" and STATUS='S';";
 
       GestioneDb.ExecSql(sqlUpd);
       }
@@ -110,7 +137,8 @@
 
     /// <summary>
     /// The expected old status depends on the target: 'P' moves rows from E back to P, any other
-    /// stato moves rows from P to it, e.g. 'E' turns P rows into E.
+    /// stato moves rows from P to it, e.g. 'E' turns P rows into E. idticketl takes one line or a
+    /// list such as "12-14", and each listed line moves only if it is in the expected old status.
     /// </summary>
     internal void PrdUpdStato(char stato)
       {
@@ -118,17 +146,14 @@
       if (stato == 'P')
         oldStatus = 'E';
 
-      string idticketl;
-      if (!Varie.TrovaValore(_par, "idticketl", out idticketl))
-        return;
-      long idTicketL;
-      if (!long.TryParse(idticketl, out idTicketL))
+      string riga;
+      if (!CondizioneId("idticketl", @"IDTICKETL", out riga))
         return;
 
       string sqlUpd =
         @"update TICKETK set STATUS='" + stato +
         @"', DATETIME=CURRENT_TIMESTAMP " +
-        @"where IDTICKETL=" + idTicketL + @" and STATUS='" + oldStatus + @"';";
+        @"where " + riga + @" and STATUS='" + oldStatus + @"';";
 
       GestioneDb.ExecSql(sqlUpd);
       }
